A message dialog cannot move on to a next step while it is open. Assigning a new message text or button set changes the view model but not the screen: the old text stays, along with the old buttons and the old Escape key target. The title and the logo cannot be changed at all after creation. Callers should be able to change title, message, buttons and logo on an open dialog and see the view follow at once, so that a question can turn into its outcome without a second dialog. What each button set shows must stay as it is.

The view model describes a dialog that is filled once and then shown. MessageText and Buttons have public setters, so a caller may assign them at any time, but both are plain auto-properties and tell nobody about the assignment. Title and ShowLogoIcon have private setters, so outside code cannot touch them after creation. I want all four to be usable while the dialog is on screen.

The cause is easiest to see with Buttons. The comment in OKButtonVisibility says it outright: the visibility getters read Buttons but raise no change notification, so a later change only shows when the view reads them again. A WPF binding has no reason to read again unless PropertyChanged names the property. The getter holds the right answer, and the screen keeps the old one.

Take a dialog created with MessageBoxButton.YesNo that is then given MessageBoxButton.OK. Under the present lines, OKButtonVisibility would now return Visible, and YesButtonVisibility and NoButtonVisibility would return Collapsed, if anyone asked. Nobody asks, so the user still sees Yes and No and no OK button. With the new setter, the same assignment stores the value and raises Buttons followed by the eight properties that depend on it. A bound view then reads Visible for OK and Collapsed for the other three.

The Escape key needs the same care as the visibilities. The summary above those getters promises exactly one escape target per button set: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. If only the visibilities were announced, the change from YesNo to OK would leave Escape tied to a No button that has just disappeared. So the setter names all four escape properties too. IsYesButtonOnEscapeKey is included although Yes is never the escape action, because a complete group is easier to trust than one with an unexplained gap.

The order inside the setter matters. The backing field is assigned before the first notification, and every dependent property is computed from Buttons rather than stored. Whichever notification a listener handles first, it reads values that all belong to the new set. Storing four visibilities and updating them one after another would open a moment in which OK and Yes are both visible, and I see no gain that pays for that.

I return early from the Buttons setter when the value is the one already held. Nine notifications for no change are wasted work, and today such an assignment has no visible effect either. The field starts at MessageBoxButton.OK, the zero value of the enum, so creating an OK dialog takes the early return. That is harmless: the getters already answer correctly for OK, and no view can have subscribed that early.

For Title, MessageText and ShowLogoIcon I skip that check. Each raises a single notification for itself, and a binding that reads an equal value again has nothing to redraw. They become ordinary properties with a backing field, a public setter and a RaisePropertyChanged call with the property name as a string. Opening the two private setters is compatible, since code that only reads Title or ShowLogoIcon compiles and behaves as before.

I considered one method that takes title, message, buttons and logo together. It would force a caller who only wants new text to repeat everything else, and it would sit beside two public setters that still fail to refresh the view. Making the properties themselves correct helps code that assigns them already. Several assignments in a row on the UI thread should not flicker, because WPF renders only after the running handler has returned.

Raising an empty property name, which bindings take to mean that everything changed, would be shorter still. It would also refresh properties that have nothing to do with the buttons, and it would hide which ones do. Explicit names in the setter document the dependency. The price is that a future property computed from Buttons has to be added to that group, and the comment there gives the reason.

While I am in the visibility getters I want the rule for each set in one place. At the moment OKCancel is spelled out in the OK getter and again in the Cancel getter, and YesNoCancel appears in three of them. To know what a set looks like, one has to read four conditions and combine them. Now that switching sets on a live dialog is a supported use, the natural question is which buttons a set offers, so one switch on Buttons answers it and each getter passes the MessageBoxResult of its own button. This is not strictly needed for the notifications, but it replaces a comment that would become false together with the conditions it describes.

The results must not move. For OKCancel the present conditions give Visible for OK and Cancel and Collapsed for Yes and No, and the switch gives the same. For YesNoCancel the present lines give Collapsed for OK and Visible for the other three, and so does the switch. A value cast from a number outside the four sets matches none of the present conditions, so all four buttons are Collapsed. The default branch keeps that instead of throwing, because a getter used by a binding is a poor place for a new exception.

Some things stay out of scope. Result keeps its plain auto-property, since it records the answer and is not part of what the dialog displays. The more-information link is also left alone: I want the four values a follow-up step needs most, and a changing link raises its own question of what a blank address should mean. What happens to keyboard focus when the focused button collapses is a matter for the view and still has to be checked there.

Whether the screen really follows depends on the bindings. They are probably ordinary one-way bindings to these property names, in which case nothing in the markup has to change. A binding declared as one-time would keep ignoring the notifications, so that is worth a look before relying on this in a dialog that changes while open.

A test can cover this without a window. It should collect the names from PropertyChanged, go from YesNo to OK, and expect Buttons plus the four visibility and four escape names; assigning OK again should add none. A second test should check all four visibilities for each of the four sets, plus one value outside them, so the switch is held to today's results. A third should set Title, MessageText and ShowLogoIcon and expect the new value and one notification for each. It is also useful to read a visibility from inside the handler and confirm that it already belongs to the new set.

@@ -31,6 +31,26 @@
         /// Additional content object which will be displayed inside the window
         /// </summary>
         private object _ContentObject;
+
+        /// <summary>
+        /// The dialog title currently displayed
+        /// </summary>
+        private string _Title;
+
+        /// <summary>
+        /// The message currently displayed
+        /// </summary>
+        private string _MessageText;
+
+        /// <summary>
+        /// The button set currently offered
+        /// </summary>
+        private MessageBoxButton _Buttons;
+
+        /// <summary>
+        /// Whether the logo icon is currently displayed
+        /// </summary>
+        private bool _ShowLogoIcon;
 
         public MessageDialogViewModel(string message, string caption, MessageBoxButton buttons, Action closeCallback, string moreInfoURL, bool showLogo)
         {
@@ -70,11 +90,19 @@
         }
 
         /// <summary>
-        /// Gets The Dialog Title
+        /// Gets or sets The Dialog Title
         /// </summary>
         public string Title
         {
-            get; private set;
+            get
+            {
+                return _Title;
+            }
+            set
+            {
+                _Title = value;
+                RaisePropertyChanged("Title");
+            }
         }
 
         /// <summary>
@@ -82,13 +110,47 @@
         /// </summary>
         public string MessageText
         {
-            get; set;
+            get
+            {
+                return _MessageText;
+            }
+            set
+            {
+                _MessageText = value;
+                RaisePropertyChanged("MessageText");
+            }
         }
 
         /// <summary>
         /// Gets or sets The MessageBoxButtons
         /// </summary>
-        public MessageBoxButton Buttons { get; set; }
+        public MessageBoxButton Buttons
+        {
+            get
+            {
+                return _Buttons;
+            }
+            set
+            {
+                if (_Buttons == value)
+                {
+                    return;
+                }
+
+                _Buttons = value;
+                RaisePropertyChanged("Buttons");
+                // The visibility and escape key properties are computed from Buttons, so the view
+                // has to read each of them again.
+                RaisePropertyChanged("OKButtonVisibility");
+                RaisePropertyChanged("CancelButtonVisibility");
+                RaisePropertyChanged("YesButtonVisibility");
+                RaisePropertyChanged("NoButtonVisibility");
+                RaisePropertyChanged("IsOKButtonOnEscapeKey");
+                RaisePropertyChanged("IsCancelButtonOnEscapeKey");
+                RaisePropertyChanged("IsYesButtonOnEscapeKey");
+                RaisePropertyChanged("IsNoButtonOnEscapeKey");
+            }
+        }
 
         /// <summary>
         /// Gets Or sets the MessageBox Result
@@ -137,7 +199,21 @@
             }
         }
 
-        public bool ShowLogoIcon { get; private set; }
+        /// <summary>
+        /// Gets or sets whether the dialog shows the logo icon
+        /// </summary>
+        public bool ShowLogoIcon
+        {
+            get
+            {
+                return _ShowLogoIcon;
+            }
+            set
+            {
+                _ShowLogoIcon = value;
+                RaisePropertyChanged("ShowLogoIcon");
+            }
+        }
 
         public void Close(MessageBoxResult result)
         {
@@ -171,13 +247,7 @@
         {
             get
             {
-                // These visibility getters read Buttons but raise no change notification, so later
-                // changes to Buttons only show when the view reads them again.
-                if (Buttons == MessageBoxButton.OK ||
-                    MessageBoxButton.OKCancel == Buttons)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                return GetButtonVisibility(MessageBoxResult.OK);
             }
         }
 
@@ -185,38 +255,54 @@
         {
             get
             {
-                if (MessageBoxButton.OKCancel == Buttons ||
-                    MessageBoxButton.YesNoCancel == Buttons)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                return GetButtonVisibility(MessageBoxResult.Cancel);
             }
         }
 
         public Visibility YesButtonVisibility
         {
-
-            get
-            {
-                if (MessageBoxButton.YesNo == Buttons ||
-                    MessageBoxButton.YesNoCancel == Buttons)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+            get
+            {
+                return GetButtonVisibility(MessageBoxResult.Yes);
             }
         }
 
         public Visibility NoButtonVisibility
         {
-
-            get
-            {
-                if (MessageBoxButton.YesNo == Buttons ||
-                    MessageBoxButton.YesNoCancel == Buttons)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
+            get
+            {
+                return GetButtonVisibility(MessageBoxResult.No);
+            }
+        }
+
+        /// <summary>
+        /// Visible when the current button set has the button that gives the passed result.
+        /// A value outside the four known sets shows no button at all.
+        /// </summary>
+        private Visibility GetButtonVisibility(MessageBoxResult button)
+        {
+            bool isOffered;
+            switch (Buttons)
+            {
+                case MessageBoxButton.OK:
+                    isOffered = button == MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    isOffered = button == MessageBoxResult.OK || button == MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    isOffered = button == MessageBoxResult.Yes || button == MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    isOffered = button == MessageBoxResult.Yes || button == MessageBoxResult.No ||
+                                button == MessageBoxResult.Cancel;
+                    break;
+                default:
+                    isOffered = false;
+                    break;
+            }
+
+            return isOffered ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
